The slider shades the band between its two thumbs, but the band does nothing when pressed. Moving a chosen range along the scale takes two separate thumb drags, and listeners are told about in-between ranges nobody wanted. Let the user grab the shaded band with the left mouse button and slide the whole range. The distance between the two values must stay fixed, the range must stop at either limit, and the band should look held meanwhile. Both value-changed events should report, no more often than in a thumb drag, plus once on release. A plain click reports nothing.

The control handles dragging through two handlers, rect1_DragUpdate and rect2_DragUpdate, one for each thumb. Each stops its thumb at the edge of the other, repaints, and raises its own event if more than 100 ms have passed since its last one or if the drag event carries Force. Nothing there concerns the space between the thumbs, although OnPaint fills exactly that space with a dark band. The band looks like the selected range, so it is the natural thing to take hold of, yet pressing it has no effect.

The cost shows when a range has to move without changing its size. Suppose one pixel is one unit, the limits are 0 and 200, and the values are 40 and 120. To reach 50 and 130, the user drags the right thumb by ten and then the left one by ten. In between, the range is 40 to 130, and a listener may well do work for it. The user also has to restore the width of 80 by eye, because each handler only prevents crossing and knows nothing of the distance.

What is missing is a third drag, one that belongs to the control and not to a thumb. I override OnMouseDown, OnMouseMove and OnMouseCaptureChanged, each calling its base first so that whatever is attached to the ordinary mouse events keeps running. The thumbs are probably child controls that receive their own mouse input, since OnPaint does not draw them and the handlers repaint with Invalidate(true). In that case a press on a thumb never reaches these overrides.

The press counts only for the left button and only strictly between rect1.Right and rect2.Left. The painted band reaches one pixel into each thumb, and I leave that overlap out of the hit area so the thumbs keep all of their own surface. If the thumbs touch, the rectangle has no width, and if values set from code have made them cross, its width is negative. Contains returns false for both, so no separate check is needed.

The simplest way to move would be to add the same number of pixels to both Left properties. I decide against it because each thumb would then turn its position into a value on its own, and rounding could make the distance 79 or 81 partway along. It would also need stops in pixels, and I would have to assume where on the control each limit lies. The distance in units is what the user wants kept, so that is what the drag remembers, in rangeSpan.

MoveRange therefore uses only the left thumb to turn a pointer position into a value. It sets rect1.Left, reads rect1.Value, holds that between LimitLower and LimitUpper minus the span, and then writes both values. The existing handler already relies on this route: it assigns rect1.Left when the thumbs would cross and then reports rect1.Value. No new conversion from pixels to units appears, so the band cannot disagree with the thumb about the scale.

With the same scale, let rect1.Left be 40 and the press land at x 100, so the grab offset is 60 and the span is 80. With the pointer at 110, rect1.Left becomes 50 and the values become 50 and 130 in one step. With the pointer at 230, the raw value is 170, the highest allowed is 200 minus 80, and the result is 120 and 200. With the pointer at 20, the raw value is minus 40 and the result is 0 and 80. Under the present code all three movements leave 40 and 120 untouched.

Everything is measured from the grab point and not from the previous move. Rounding therefore cannot add up over a long drag, and when the pointer overshoots a limit and comes back, the range waits until the pointer is over the same spot on the band again. The visible consequence of working in values is that the band settles on whole units, so on a short scale stretched over a wide control it moves in steps. I accept that, because each step is a range that can really be selected. At the ends the left thumb is placed past its limit for an instant before its value is written back, which should not be noticeable.

Reporting needs some care. The two events have separate time stamps, and if each side followed its own during a band drag, a recent move of one thumb could let one event through and hold the other back. A listener would then combine a new left value with an old right one. So a band move reports only when both stamps are more than 100 ms old, and then raises both. Both values are written before either event goes out, so a handler for the left event that reads ValueRight already gets the moved value.

To avoid a second copy of the raising code, I take the stamp and the event out of each drag handler into RaiseValueChangedLeft and RaiseValueChangedRight. The time and Force conditions stay in the handlers as they stand, so thumb drags report at the same moments and with the same SliderEventArgs values as now. Moving those conditions as well would save a few more lines, but it would mean reading DE.Force on every call, where today it is read only when the time test fails. There is no reason to touch that.

I end the drag in OnMouseCaptureChanged and not in OnMouseUp. Windows Forms captures the mouse on a press and lets it go after a release, so this one override covers the normal end. It also covers the mouse being taken away, for instance when a handler opens a dialog. With OnMouseUp alone, the band could stay stuck to the pointer after that. The flag is cleared before the final events are raised, so a handler that disturbs the capture again finds no drag left to finish.

The final report is needed because the last movement may fall inside the 100 ms window and would otherwise never be announced. It must not happen for a mere click, so rangeMoved records whether any move actually changed the left value. If the user drags away and returns to the starting point, the flag remains set and the closing report still goes out. That is right, since listeners may have been told about a range in between.

While the band is held it is painted fully opaque instead of at alpha 192, which is enough to show that the whole range is in hand. A different pointer shape over the band would be a stronger hint, but child controls inherit the cursor of their parent, so the thumbs would show it too, and a cursor chosen by the form would be overwritten. I leave the cursor alone.

A test should pin the three pointer positions above, the constant distance over many small moves, and a press on touching thumbs doing nothing. It should check that a click raises no event, that a quick drag ends with exactly one closing pair carrying the final values, and that losing the capture ends the drag. A scale with more units than pixels deserves its own case, because how a thumb rounds a value it is given still has to be checked there. Thumb drags should be run as well, to confirm that their events are unchanged.

@@ -3,7 +3,8 @@
  * right one. Limits are written to both rectangles together, and each value maps to one rectangle
  * and repaints. During a drag each thumb is clamped against the other, the control repaints, and
  * ValueChangedLeft or ValueChangedRight fires at most once per 100 ms unless the drag event is
- * forced. OnPaint shades the band between the thumbs.
+ * forced. OnPaint shades the band between the thumbs. Dragging that band moves both values by the
+ * same amount; both events then fire together at the same pace, and once more on release.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +124,16 @@
 			set { rect2.Value = value; Invalidate(); }
 		}
 		#endregion
+		#region range drag state
+		// True while the band between the thumbs is held with the left mouse button.
+		private bool rangeDragging;
+		// True once the held band has changed the values, so a plain click reports nothing.
+		private bool rangeMoved;
+		// Pixels from rect1.Left to the grab point, so the band does not jump to the pointer.
+		private int rangeGrabOffset;
+		// Right value minus left value at the grab; every step of the drag keeps it.
+		private int rangeSpan;
+		#endregion
 		#region constructor
 		/// <summary>
 		/// Standard Constructor
@@ -137,6 +148,64 @@
 			rect1.DragUpdate += new EventHandler(rect1_DragUpdate);
 			rect2.DragUpdate += new EventHandler(rect2_DragUpdate);
 			rect2.IRType = LMSInteractiveRectangle.RectangleType.Right;
+		}
+		#endregion
+		#region range drag
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// Thumbs that touch or cross give a rectangle that contains no point.
+			Rectangle band = Rectangle.FromLTRB(rect1.Right, rect1.Top, rect2.Left, rect2.Bottom);
+			if (e.Button == MouseButtons.Left && band.Contains(e.X, e.Y))
+			{
+				rangeDragging = true;
+				rangeMoved = false;
+				rangeGrabOffset = e.X - rect1.Left;
+				rangeSpan = rect2.Value - rect1.Value;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (rangeDragging) { MoveRange(e.X - rangeGrabOffset); }
+		}
+
+		// The capture ends on release and also when something else takes the mouse away, so this
+		// is the only place that ends a range drag.
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!rangeDragging) { return; }
+			rangeDragging = false;
+			Invalidate();
+			if (rangeMoved)
+			{
+				RaiseValueChangedLeft();
+				RaiseValueChangedRight();
+			}
+		}
+
+		private void MoveRange(int left)
+		{
+			int before = rect1.Value;
+			// rect1 turns the pixel position into a value; the limits and the span are then applied
+			// in units, so rounding cannot change the distance between the two values.
+			rect1.Left = left;
+			int value = Math.Max(LimitLower, Math.Min(rect1.Value, LimitUpper - rangeSpan));
+			rect1.Value = value;
+			rect2.Value = value + rangeSpan;
+			Invalidate(true);
+			if (value == before) { return; }
+			rangeMoved = true;
+			// Both sides report together or not at all, so listeners never see half a move.
+			int now = Environment.TickCount;
+			if (now - LastUpdateTimeStamp1 > 100 && now - LastUpdateTimeStamp2 > 100)
+			{
+				RaiseValueChangedLeft();
+				RaiseValueChangedRight();
+			}
 		}
 		#endregion
 		#region rectangle drag
@@ -151,13 +220,7 @@
 			// are dropped unless Force is set.
 			if (Environment.TickCount - LastUpdateTimeStamp2 > 100 || DE.Force)
 			{
-				LastUpdateTimeStamp2 = Environment.TickCount;
-				if (eventValueChangedRight != null) 
-				{
-					SliderEventArgs SEA = new SliderEventArgs();
-					SEA.Value = rect2.Value;
-					eventValueChangedRight(this,SEA);
-				}
+				RaiseValueChangedRight();
 			}
 
 		}
@@ -171,25 +234,42 @@
 			Invalidate(true);
 			if (Environment.TickCount - LastUpdateTimeStamp1 > 100 || DE.Force)
 			{
-				LastUpdateTimeStamp1 = Environment.TickCount;
-				if (eventValueChangedLeft != null) 
-				{
-					SliderEventArgs SEA = new SliderEventArgs();
-					SEA.Value = rect1.Value;
-					eventValueChangedLeft(this,SEA);
-				}
+				RaiseValueChangedLeft();
+			}
+		}
+
+		private void RaiseValueChangedRight()
+		{
+			LastUpdateTimeStamp2 = Environment.TickCount;
+			if (eventValueChangedRight != null)
+			{
+				SliderEventArgs SEA = new SliderEventArgs();
+				SEA.Value = rect2.Value;
+				eventValueChangedRight(this,SEA);
+			}
+		}
+
+		private void RaiseValueChangedLeft()
+		{
+			LastUpdateTimeStamp1 = Environment.TickCount;
+			if (eventValueChangedLeft != null)
+			{
+				SliderEventArgs SEA = new SliderEventArgs();
+				SEA.Value = rect1.Value;
+				eventValueChangedLeft(this,SEA);
 			}
 		}
 		#endregion
 		#region OnPaint
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Paints only the background, then a black band at alpha 192 spanning one pixel into
-			// each thumb, adjusted vertically by GUIRender.Inflate with (0, -2).
+			// Paints only the background, then a black band spanning one pixel into each thumb,
+			// adjusted vertically by GUIRender.Inflate with (0, -2). The band has alpha 192 and
+			// turns opaque while it is being dragged.
 			base.OnPaintBackground(e);
 			Graphics G = e.Graphics;
 			G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			using (SolidBrush SB = new SolidBrush(Color.FromArgb(192, Color.Black)))
+			using (SolidBrush SB = new SolidBrush(Color.FromArgb(rangeDragging ? 255 : 192, Color.Black)))
 			{
 				G.FillRectangle(SB, GUILibraryLight.GUI.GUIRender.Inflate(Rectangle.FromLTRB(rect1.Right - 1, rect1.Top, rect2.Left + 1, rect2.Bottom), 0, -2));
 			}
